Event-skull crafting checks the player's gold and selection when the skull button is pressed, but the result step trusts whatever the sacrifice slots and stored cost hold later. If the slots change while the effect plays, the items removed and the gold charged can differ from what was checked. If gold drops in the meantime, the balance can go negative. The result screen's skull bonus also depends on a counter that is reset once the slots are cleared. A craft should charge and consume exactly the selection that was confirmed, and the result screen should show that selection's total.

Today the skull flow has three loosely connected moments. _UpdateStateEventSkullLbl rebuilds skullCounter from the occupied sacrificeSlots and writes costInfo from it. _OnClickEventSkullBtn recomputes costInfo from whatever skullCounter currently holds, compares it with CoinCount and starts CoPlaying. _OnResultEventSkull then walks the live slots, sends their keys, subtracts costInfo.Value from CoinCount and nulls every slot. Nothing ties the result to the selection that passed the gold check.

The click handler does not sum the slots itself. It reads skullCounter, which is only as fresh as the last label refresh. The result step reads the slots again at a later moment. Only the auto-selection handler shows an isBusy guard. Other slot-changing handlers probably do not stop work while the coroutine runs, and the label updater is reached from more than one place in the panel. So costInfo can be overwritten mid-craft, or left stale while the slots move on.

Here is a concrete case. At the click the slots hold items worth 3 skulls, so the gold check runs against GetEventSkullGoldCost(3). Suppose a slot is swapped for one worth more while the effect plays, bringing the total to 5. If a label refresh happens, costInfo becomes the cost for 5, which was never checked against the gold held. The result then removes the new items. If no refresh happens, the player is charged the cost for 3 while items worth 5 are consumed. Gold has the same problem. With 1000 gold and a cost of 800 the check passes, but if 300 is spent elsewhere before the result, CoinCount -= costInfo.Value leaves -100. That value is then saved, though the make-material message has already been sent with the earlier gold figure.

My fix freezes the selection at the moment it is validated. I add a small pending record to the partial class: a flag, the committed skull total, and one boxed key per slot. The keys are boxed into object because the element and key types of sacrificeSlots are declared elsewhere. object.Equals still compares boxed value keys by value, so checking the slots against the record works whatever the key type is. I store keys rather than the slot objects because I only need to know whether the slots still hold what was checked. Once they match, the live slot objects are the very ones to pass to RemoveItem.

I deliberately do not add a separate stored gold amount. The cost comes back from GetEventSkullGoldCost and is subtracted from CoinCount, and I would have to guess its type to hold it in a new field. Instead costInfo stays the single holder of the cost. Whenever a craft is pending, costInfo is recomputed from the committed total. That happens in the label updater and again at the top of the result step. So costInfo always matches the snapshot, never the live slots.

The summing loop moves into a helper that returns the total of the occupied slots. The label updater uses it when nothing is pending and uses the committed total otherwise. The gold and gem lookups keep their current arguments (the total, and twice the total), so the displayed numbers for an idle panel are unchanged. The click handler uses the helper as well. The check therefore runs on what the slots really hold at that instant rather than on the last refresh. After the check passes, it records the snapshot and starts CoPlaying exactly as before.

The result step first makes sure there is a snapshot. I cannot rule out that other paths, auto making for example, reach the result without going through the button. So when nothing is pending it commits the current slots on the spot instead of refusing. For those paths the new behaviour is the old behaviour plus the gold recheck. When a snapshot exists but the slots no longer match it, the step drops the craft. It clears the snapshot, refreshes the panel, and sends nothing, removes nothing and deducts nothing. I chose this because the server message would otherwise list items the player never confirmed. Charging for the committed items while deleting different ones would be worse.

The gold recheck reuses the existing "#MSG_CHECK_GOLD" popup with the same arguments as the click handler. That gives the player a message they already know, and it adds no new localisation key. On failure the snapshot is cleared and UpdateState runs, so the slots stay filled and the player can try again. The message fields, script_index 5, the del_items list and the event names are untouched, so the protocol the server sees is the same for every craft that goes through.

After a successful result I copy the committed total into a "last total" field, then clear the snapshot before the existing UpdateState. Clearing first matters: with pending still set, the refresh would keep showing the old total and cost on an empty panel. Once it is cleared, the label updater sums the now-empty slots and shows +0 and the zero-skull costs, as it does today.

OnProgressResult currently prints skullCounter in its EventSkull branch. If it runs after the result step, that counter has probably already been reset by the refresh, and the bonus would read "+0". I cannot be sure of the order, so the branch shows the committed total while a craft is pending and the last completed total otherwise. Either order then shows the total of the craft that just happened. For 3 committed skulls that is "+3" in both cases.

The snapshot is simply overwritten by the next click. A coroutine that never reaches the result therefore cannot lock the button. A stale record from an abandoned craft is at worst compared against the current slots on a later result. If they differ, that result is dropped, and the player just presses again. I keep the click free of any "already pending" rejection for the same reason.

The special-number result, the material counter, auto selection and PlayFailureEffect share the file but have nothing to do with this state, so they stay as they are. I update the header comment and the comments in the click and result handlers that describe where the deducted cost comes from, since those would otherwise be false.

A test should pin down several cases. A click with 3 skulls, followed by a slot swap before the result, must send nothing and leave CoinCount alone. A click with enough gold, followed by CoinCount falling below the cost, must show the gold popup and neither send the message nor go negative. A result reached without a click must still send the current slots' keys and deduct their cost. After a normal craft the result label should read the committed total, and the idle labels should return to zero.

@@ -1,10 +1,13 @@
 /*
  * Drives the event-skull crafting mode of the making panel, along with some shared button and
  * result handlers. The skull total is summed from the occupied sacrifice slots, and the gold and
- * gem costs are looked up from it and shown. Pressing the skull button checks that enough gold is
- * held, then starts the CoPlaying coroutine. The result step sends a make-material message listing
- * the sacrificed item keys, deducts the gold, removes the items locally and refreshes the
- * inventory. Special-number results follow the same send-then-remove pattern using slot 0 only,
+ * gem costs are looked up from it and shown. Pressing the skull button sums the slots afresh,
+ * checks that enough gold is held, records which item sits in each slot together with the total,
+ * then starts the CoPlaying coroutine. The result step accepts only that recorded selection: it
+ * rechecks the gold, sends a make-material message listing the sacrificed item keys, deducts the
+ * gold, removes the items locally and refreshes the inventory. While a craft is pending the labels
+ * show the recorded total, and the result screen keeps showing it after the slots are cleared.
+ * Special-number results follow the same send-then-remove pattern using slot 0 only,
  * and OnProgressResult resets the panel layout and fills mode-specific labels.
  */
 using UnityEngine;
@@ -12,15 +15,22 @@
 
 public partial class MakingPanel : MonoBehaviour
 {
+    // Snapshot of the event-skull craft taken when the skull button is pressed. The result step
+    // charges and removes exactly what was validated here, not whatever the slots hold later.
+    private bool eventSkullPending = false;
+    private int eventSkullPendingTotal = 0;
+    private object[] eventSkullPendingKeys = null;
+
+    // Skull total of the last completed craft, shown on the result screen after the slots have
+    // been cleared.
+    private int eventSkullLastTotal = 0;
+
     private void _UpdateStateEventSkullLbl()
     {
-        // The total is rebuilt from zero on every call, so it matches the current slots exactly;
-        // null slots add nothing.
-        skullCounter.Value = 0;
-        for (int i = 0; i < sacrificeSlots.Length; i++)
-        {
-            if (sacrificeSlots[i] != null) skullCounter.Value += GameDataTables.Instance.GetEventSkullCnt(sacrificeSlots[i].Index);
-        }
+        // The total is rebuilt from the current slots on every call; null slots add nothing. While
+        // a craft is pending the committed total is shown instead, so costInfo keeps holding the
+        // cost that was checked against the gold held.
+        skullCounter.Value = eventSkullPending ? eventSkullPendingTotal : _CalcEventSkullTotal();
 
         costInfo.Value = GameDataTables.Instance.GetEventSkullGoldCost(skullCounter.Value);
         // The gem lookup takes twice the skull total while gold takes the plain total: 3 skulls
@@ -104,7 +114,10 @@
         }
         else if (makingMode == ActionMode.EventSkull)
         {
-            BonusText.text = string.Concat("+", skullCounter.Value.ToString("#,0"));
+            // The live counter may already be reset by the refresh after the slots were cleared,
+            // so the committed or last completed total is shown.
+            int shownTotal = eventSkullPending ? eventSkullPendingTotal : eventSkullLastTotal;
+            BonusText.text = string.Concat("+", shownTotal.ToString("#,0"));
         }
         else if (makingMode == ActionMode.MAT_MAGICDEFENCE || makingMode == ActionMode.MAT_PHYSICALDEFENCE)
         {
@@ -127,14 +140,19 @@
         // With no sacrifices nothing is started and false is returned.
         if (sacrificeCnt <= 0) return false;
 
-        // The gold cost is recomputed from the current skull total just before the check, and this
-        // same stored value is what the result step later deducts.
+        // The skull total is summed from the slots right here instead of trusting the last label
+        // refresh, and the gold cost is looked up from it just before the check.
+        skullCounter.Value = _CalcEventSkullTotal();
         costInfo.Value = GameDataTables.Instance.GetEventSkullGoldCost(skullCounter.Value);
         if (GameContext.Options.CoinCount < costInfo.Value)
         {
             MessagePopup.SimpleMsg("#MSG_CHECK_GOLD", true);
             return false;
         }
+
+        // The validated slots and total are frozen until the result step consumes them; a later
+        // press simply replaces the record.
+        _CaptureEventSkullSnapshot(skullCounter.Value);
 
         // Starts the coroutine by name with a false argument; true tells the caller crafting
         // began.
@@ -177,6 +195,33 @@
 
     private void _OnResultEventSkull()
     {
+        // A result reached without a press of the skull button commits the current slots on the
+        // spot, so such paths keep working as before.
+        if (!eventSkullPending)
+        {
+            _CaptureEventSkullSnapshot(_CalcEventSkullTotal());
+        }
+
+        // The result is only accepted for the exact slots that were validated; if they changed
+        // meanwhile, nothing is sent, removed or charged.
+        if (!_IsEventSkullSnapshotValid())
+        {
+            _ClearEventSkullSnapshot();
+            UpdateState();
+            return;
+        }
+
+        // The cost follows the committed total and is checked again, because gold may have been
+        // spent while the effect played.
+        costInfo.Value = GameDataTables.Instance.GetEventSkullGoldCost(eventSkullPendingTotal);
+        if (GameContext.Options.CoinCount < costInfo.Value)
+        {
+            _ClearEventSkullSnapshot();
+            MessagePopup.SimpleMsg("#MSG_CHECK_GOLD", true);
+            UpdateState();
+            return;
+        }
+
         MessageDef.Send_Msg_C_MakeMaterial message = new MessageDef.Send_Msg_C_MakeMaterial();
         message.script_index = 5;
         // Unlike the special-number message, no shard count is included here.
@@ -196,8 +241,8 @@
 
         GameContext.LoginNetwork.Send(message);
 
-        // Gold is deducted locally using the cost stored at click time, then the money event fires
-        // and game info is saved.
+        // Gold is deducted locally using the cost of the committed total checked above, then the
+        // money event fires and game info is saved.
         GameContext.Options.CoinCount -= costInfo.Value;
 
         EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
@@ -218,6 +263,11 @@
         ItemInventory.Instance.SortItemByContents(ItemInventory.ItemFilter.SPECIAL_WEAPON, 0);
         EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
 
+        // The completed total is kept for the result screen, and the snapshot is released before
+        // the refresh so the labels go back to the now-empty slots.
+        eventSkullLastTotal = eventSkullPendingTotal;
+        _ClearEventSkullSnapshot();
+
         UpdateState();
     }
 
@@ -227,4 +277,51 @@
         if (a == true) EventCostumeObject.SetActive(true);
         else EventCostumeObject.SetActive(false);
     }
+
+    private int _CalcEventSkullTotal()
+    {
+        // Sums the skull counts of the occupied sacrifice slots; null slots add nothing.
+        int total = 0;
+        for (int i = 0; i < sacrificeSlots.Length; i++)
+        {
+            if (sacrificeSlots[i] != null) total += GameDataTables.Instance.GetEventSkullCnt(sacrificeSlots[i].Index);
+        }
+
+        return total;
+    }
+
+    private void _CaptureEventSkullSnapshot(int total)
+    {
+        // Records the key held by each slot, null for empty ones, along with the skull total.
+        eventSkullPendingKeys = new object[sacrificeSlots.Length];
+        for (int i = 0; i < sacrificeSlots.Length; i++)
+        {
+            eventSkullPendingKeys[i] = (sacrificeSlots[i] != null) ? (object)sacrificeSlots[i].Key : null;
+        }
+
+        eventSkullPendingTotal = total;
+        eventSkullPending = true;
+    }
+
+    private bool _IsEventSkullSnapshotValid()
+    {
+        if (!eventSkullPending || eventSkullPendingKeys == null) return false;
+        if (eventSkullPendingKeys.Length != sacrificeSlots.Length) return false;
+
+        // Every slot must still hold the same key, and empty slots must still be empty.
+        for (int i = 0; i < sacrificeSlots.Length; i++)
+        {
+            object current = (sacrificeSlots[i] != null) ? (object)sacrificeSlots[i].Key : null;
+            if (!object.Equals(eventSkullPendingKeys[i], current)) return false;
+        }
+
+        return true;
+    }
+
+    private void _ClearEventSkullSnapshot()
+    {
+        eventSkullPending = false;
+        eventSkullPendingTotal = 0;
+        eventSkullPendingKeys = null;
+    }
 }
